The crane controls give no feedback when something goes wrong. A held button that has reached its stop looks like a broken button. A release without a matching press goes unnoticed. Releasing one motion silences the shared beep while another motion is still running. Leaving crane mode with a motion held leaves it running behind hidden buttons. The script should report these cases in the Unity console, each limit stop once rather than every frame. It should be possible to turn the reporting off. Nothing about how the crane moves or beeps should change.

Every crane motion is driven by a pair of methods. The _1 method sets a flag and plays the beep. The _2 method stops the beep and clears the flag. Update checks each flag every frame and nudges a transform. The beam moves 0.025 in x per frame, the base turns half a degree, and the vertical arm tilts 0.075 degrees. Each nudge is guarded by a bound. In stops once the beam's x is 0.15 or below. Out stops once x is above 1.8. Up stops once z reaches 10. Down stops at 0.5 or below. When a bound is hit, the guarded branch is simply skipped and nothing else happens.

That silent skip is where most of the confusion comes from. Someone holding Out on a beam that is already at about 1.825 sees the beep play and nothing move. From the outside this looks the same as a dead button or a broken reference. Up has a nastier case. The Down comment notes that z is kept from wrapping to values near 360 because the Up check would treat them as already past its limit. If the arm's angle ever starts out wrapped, for example set to a small negative tilt in the scene, Up never moves at all. Nobody can tell why without attaching a debugger.

The press/release pairing has its own blind spots. The flags are independent and there is only one Beep. So if Up and RotateLeft are both held and Up is released, Up_2 stops the audio while the base keeps turning. The state is inconsistent, and nothing says so. A _2 call that arrives when its flag was already false is also silently accepted. That is usually a sign of a miswired event on a button. A second _1 while the flag is already true is the same kind of wiring problem. When RotateLeft and RotateRight are both set, Update applies minus half a degree and plus half a degree in the same frame. The base sits still while both beep paths are active.

CraneModeSwitch is the last piece. Its summary says plainly that the motion flags are left as they are. If the switch happens while a crane button is held, the crane controls are deactivated but the flag stays true. Update keeps moving the crane. The release event will probably never come, because the button that would send it is now hidden. That is a legitimate design choice I am not going to change. But it deserves a warning when it actually happens.

So the purpose is diagnostics for exactly these situations. I want no change to motion, limits, beep timing or UI toggling. Everything goes through Unity's Debug.Log and Debug.LogWarning, which come with the UnityEngine import already at the top. I pass the component as the context object so clicking a console entry selects the crane control object. Each message is prefixed with the component's name so it stands out among other scene output.

I gather the helpers next to the fields, right after Beep and before Start. A public LogCraneEvents bool, defaulting to true, gates everything, so the reporting can be switched off in the inspector. Since it is a serialized field on a MonoBehaviour, adding it cannot break the Add<CraneControlScript> call that sets the component up elsewhere. That call only attaches the component and keeps working unchanged. LogCrane and WarnCrane wrap the two Debug calls. AnyMotionHeld ORs the six flags. HeldMotions builds a short text listing which flags are set, so a warning can say what is still running. LogPress and LogRelease hold the shared press and release logic, so each of the twelve button methods only needs to capture its old flag value and call one helper.

For the limits, the naive approach is a log in an else branch in Update. That would fire sixty times a second for as long as the button is held, which would bury everything else in the console. Instead I keep four private bools, one per bounded motion. The else branch logs only when its bool is false and then sets it. The matching _1 method clears it. The result is one line per press that runs into a stop, which is what a person debugging wants. Rotation has no bound, so it needs no such bool. Its one diagnosable problem, both directions held at once, is a press-time event. RL_1 and RR_1 check the opposite flag after setting their own.

The release helper does two things. It warns if the flag was already false before the release, meaning a release without a press. Otherwise it logs the release. Then, because the Stop call has just run, it checks whether any flag is still set. If so, it warns that the beep was stopped while the listed motions are still held. I capture wasHeld before the Stop call and keep the original order of Stop and flag clearing. The press methods likewise keep their original order of flag setting and Play. Apart from clearing the limit bools in the press methods, the new lines only read state around those calls.

Two examples show the effect. Under the present lines, take the beam at x = 1.8 with Out held. The first frame passes the <= 1.8 test and moves the beam to about 1.825. Every frame after that is silently skipped while the beep keeps playing. Under the new lines the movement is identical. On the second frame the else branch writes one line saying Out stopped at the limit with beam x at about 1.825, formatted to three decimals. Holding the button longer adds nothing more. Releasing and pressing Out again yields one more line, because Out_1 clears the bool.

Second example: Up held at z = 9.95 together with RotateLeft. Up moves z to about 10.025 and then stops, and one limit line reports that value. When Up is released, the new release helper logs the release and then warns that the beep was stopped while RotateLeft is still held. The base keeps turning exactly as before. If instead z had started wrapped, near 355, the very first Up frame would report the stop with z near 355. That points straight at the wrap that the Down comment describes.

In CraneModeSwitch, I log the direction of the switch before the branch runs, using the current value of CraneModeBool to name the target. If CraneModeBool is true, meaning the crane controls are about to be hidden, and any flag is set, I also warn. The warning says those motions keep running while their buttons are hidden. When switching into crane mode with a flag set, the buttons become visible again and the user can release them, so that direction gets only the plain log line. The summary's statement that the motion flags are left as they are stays true, so it needs no change.

On edge cases, all new reads of transforms happen inside branches that already touch the same transforms. No new null paths are introduced beyond what the existing code already dereferences. The limit bools start false, so a limit hit before any press in this session still logs once. That can happen if a flag is set from the inspector. Float noise means the reported values are approximate, which is why I format them to three decimals rather than claim exact values.

A test, probably a play-mode test driving the public methods, should pin down several things. Holding Out from x = 1.8 for several frames produces exactly one limit message and leaves the beam where it is today. Out_2 with Out_Bool already false produces the release-without-press warning. Releasing Up while RotateLeft is set produces the beep warning and leaves RotateLeftBool true. Calling CraneModeSwitch from crane mode with In_Bool set warns and leaves In_Bool set. With LogCraneEvents off, none of these produce output, and all transforms and flags match the current behaviour frame for frame.

@@ -48,6 +48,75 @@
     public GameObject MC;
     public GameObject SideCam;
     public GameObject Beep;
+
+    /// <summary>
+    /// When true, presses, releases, limit stops and mode switches are reported in the console.
+    /// </summary>
+    public bool LogCraneEvents = true;
+
+    // Set once a held motion has been stopped by its limit, so the stop is reported once per
+    // press instead of every frame. The matching _1 method clears it.
+    private bool InLimitLogged = false;
+    private bool OutLimitLogged = false;
+    private bool UpLimitLogged = false;
+    private bool DownLimitLogged = false;
+
+    void LogCrane(string message)
+    {
+        if(LogCraneEvents == true)
+        {
+            Debug.Log("CraneControl: " + message, this);
+        }
+    }
+    void WarnCrane(string message)
+    {
+        if(LogCraneEvents == true)
+        {
+            Debug.LogWarning("CraneControl: " + message, this);
+        }
+    }
+    bool AnyMotionHeld()
+    {
+        return RotateLeftBool || RotateRightBool || In_Bool || Out_Bool || Up_Bool || Down_Bool;
+    }
+    string HeldMotions()
+    {
+        string held = "held:";
+        if(RotateLeftBool == true) { held += " RotateLeft"; }
+        if(RotateRightBool == true) { held += " RotateRight"; }
+        if(In_Bool == true) { held += " In"; }
+        if(Out_Bool == true) { held += " Out"; }
+        if(Up_Bool == true) { held += " Up"; }
+        if(Down_Bool == true) { held += " Down"; }
+        return held;
+    }
+    void LogPress(string motion, bool wasHeld)
+    {
+        if(wasHeld == true)
+        {
+            WarnCrane(motion + " pressed while already held");
+        }
+        else
+        {
+            LogCrane(motion + " pressed");
+        }
+    }
+    // The beep is shared, so a release stops it even when other motions are still running.
+    void LogRelease(string motion, bool wasHeld)
+    {
+        if(wasHeld == false)
+        {
+            WarnCrane(motion + " released without a matching press");
+        }
+        else
+        {
+            LogCrane(motion + " released");
+        }
+        if(AnyMotionHeld() == true)
+        {
+            WarnCrane("beep stopped by " + motion + " release while still " + HeldMotions());
+        }
+    }
 	
 	void Start () 
 	{
@@ -74,6 +143,11 @@
                 {
                     CraneBeam.transform.localPosition = new Vector3(CraneBeam.transform.localPosition.x - 0.025f, CraneBeam.transform.localPosition.y - 0.00125f, CraneBeam.transform.localPosition.z);
                 }
+                else if(InLimitLogged == false)
+                {
+                    InLimitLogged = true;
+                    LogCrane("In stopped at limit, beam x = " + CraneBeam.transform.localPosition.x.ToString("F3"));
+                }
 
             }
             if(Out_Bool == true)
@@ -84,6 +158,11 @@
                 {
                     CraneBeam.transform.localPosition = new Vector3(CraneBeam.transform.localPosition.x + 0.025f, CraneBeam.transform.localPosition.y + 0.00125f, CraneBeam.transform.localPosition.z);
                 }
+                else if(OutLimitLogged == false)
+                {
+                    OutLimitLogged = true;
+                    LogCrane("Out stopped at limit, beam x = " + CraneBeam.transform.localPosition.x.ToString("F3"));
+                }
 
             }
             if(Up_Bool == true)
@@ -91,6 +170,12 @@
                 if(CraneVertical.transform.localEulerAngles.z < 10f)
                 {
                     CraneVertical.transform.localEulerAngles = new Vector3(CraneVertical.transform.localEulerAngles.x, CraneVertical.transform.localEulerAngles.y, CraneVertical.transform.localEulerAngles.z + 0.075f);
+                }
+                else if(UpLimitLogged == false)
+                {
+                    // A z near 360 also lands here, which shows up as a stop with a large angle.
+                    UpLimitLogged = true;
+                    LogCrane("Up stopped at limit, vertical z = " + CraneVertical.transform.localEulerAngles.z.ToString("F3"));
                 }
             }
             if(Down_Bool == true)
@@ -101,6 +186,11 @@
                 {
                     CraneVertical.transform.localEulerAngles = new Vector3(CraneVertical.transform.localEulerAngles.x, CraneVertical.transform.localEulerAngles.y, CraneVertical.transform.localEulerAngles.z - 0.075f);
                 }
+                else if(DownLimitLogged == false)
+                {
+                    DownLimitLogged = true;
+                    LogCrane("Down stopped at limit, vertical z = " + CraneVertical.transform.localEulerAngles.z.ToString("F3"));
+                }
             }
 	}
     /// <summary>
@@ -108,69 +198,105 @@
     /// </summary>
     public void In_1()
     {
+        bool wasHeld = In_Bool;
         In_Bool = true;
-        Beep.audio.Play();
+        InLimitLogged = false;
+        Beep.audio.Play();
+        LogPress("In", wasHeld);
     }
     public void Out_1()
     {
+        bool wasHeld = Out_Bool;
         Out_Bool = true;
-        Beep.audio.Play();
+        OutLimitLogged = false;
+        Beep.audio.Play();
+        LogPress("Out", wasHeld);
     }    
     public void In_2()
     {
+        bool wasHeld = In_Bool;
         Beep.audio.Stop();
         In_Bool = false;
+        LogRelease("In", wasHeld);
     }
     public void Out_2()
     {
+        bool wasHeld = Out_Bool;
         Beep.audio.Stop();
         Out_Bool = false;
+        LogRelease("Out", wasHeld);
     }
 	
 	public void RL_1()
 	{
+        bool wasHeld = RotateLeftBool;
         Beep.audio.Play();
         RotateLeftBool = true;
+        LogPress("RotateLeft", wasHeld);
+        if(RotateRightBool == true)
+        {
+            WarnCrane("RotateLeft and RotateRight both held; their steps cancel each frame");
+        }
 	}
 	
 	public void RR_1()
 	{
+        bool wasHeld = RotateRightBool;
         Beep.audio.Play();
         RotateRightBool = true;
+        LogPress("RotateRight", wasHeld);
+        if(RotateLeftBool == true)
+        {
+            WarnCrane("RotateLeft and RotateRight both held; their steps cancel each frame");
+        }
 	}
 	
 	public void RL_2()
 	{
+        bool wasHeld = RotateLeftBool;
         Beep.audio.Stop();
         RotateLeftBool = false;
+        LogRelease("RotateLeft", wasHeld);
 	}
 
 	public void RR_2()
 	{
+        bool wasHeld = RotateRightBool;
         Beep.audio.Stop();
         RotateRightBool = false;
+        LogRelease("RotateRight", wasHeld);
 	}
 
     public void Up_1()
     {
+        bool wasHeld = Up_Bool;
         Beep.audio.Play();
         Up_Bool = true;
+        UpLimitLogged = false;
+        LogPress("Up", wasHeld);
     }
     public void Up_2()
     {
+        bool wasHeld = Up_Bool;
         Beep.audio.Stop();
         Up_Bool = false;
+        LogRelease("Up", wasHeld);
     }
 
     public void Down_1()
     {
+        bool wasHeld = Down_Bool;
         Beep.audio.Play();
         Down_Bool = true;
+        DownLimitLogged = false;
+        LogPress("Down", wasHeld);
     }
     public void Down_2()
     {
+        bool wasHeld = Down_Bool;
         Beep.audio.Stop();
         Down_Bool = false;
+        LogRelease("Down", wasHeld);
     }
 
     /// <summary>
@@ -179,6 +305,11 @@
     /// </summary>
     public void CraneModeSwitch()
     {
+        LogCrane("switching to " + (CraneModeBool == false ? "crane" : "driving") + " controls");
+        if (CraneModeBool == true && AnyMotionHeld() == true)
+        {
+            WarnCrane("crane controls hidden while still " + HeldMotions() + "; those motions keep running");
+        }
         if (CraneModeBool == false)
         {
             In_UI.SetActive(true);
